The synchronous node manager members that wait for an asynchronous node manager can hang forever. If CreateAddressSpace, DeleteAddressSpace or GetManagerHandle is called from a thread with a synchronization context, or from a task on a limited scheduler, the asynchronous work may need the very thread that is blocked waiting for it. These calls should finish wherever they are made. The operation should still start on the calling thread, and exceptions should still arrive unwrapped. It is acceptable that the asynchronous work no longer sees, or resumes on, the caller's context or scheduler.

The synchronous members of CustomNodeManager2 and SyncNodeManagerAdapter all cross to the asynchronous side in the same way. They start the operation, turn the ValueTask into a task, and block in GetAwaiter().GetResult(). That gives callers the original exception, which is worth keeping. What it does not do is control the environment in which the operation starts, and that is where the trouble lies.

An await on something unfinished captures the current SynchronizationContext, or failing that the current TaskScheduler, unless it opts out with ConfigureAwait(false). The six calls start their operation directly under whatever the caller has in place. The first such await inside the node manager therefore remembers the caller's environment and sends its continuation back there, while the caller's thread is parked waiting for the result.

Take a thread that owns a single-threaded context and calls CreateAddressSpace on a CustomNodeManager2. Suppose the creation awaits a file read that has not finished. Under the present lines the continuation is posted to that context, whose only thread is blocked in GetResult. The continuation can never run, the task never completes, and the call never returns. No token is passed either, so nothing can break the wait.

The scheduler variant is quieter but has the same shape. If GetManagerHandle is called from a task on the ExclusiveScheduler of a ConcurrentExclusiveSchedulerPair, there may be no synchronization context at all, yet an await still captures TaskScheduler.Current. The continuation queues behind the task that is blocked on it. Clearing only the synchronization context would leave this case hanging, so both need attention.

One answer is to insist that every await behind these calls uses ConfigureAwait(false). The library's own code probably does so in many places, but that would have to be checked, and it is a promise the bridge cannot enforce. SyncNodeManagerAdapter accepts any IAsyncNodeManager, so application code with a plain await can sit behind it. The blocking side creates the hazard, so the blocking side is the right place to remove it.

The obvious alternative is to wrap each call in Task.Run. That avoids both captures, but it also moves the first part of the operation to another thread. A caller that holds a Monitor lock and enters the node manager again under the same lock works today because the lock is reentrant on its thread. On a pool thread the same lock would block, and I would have traded one deadlock for another. I want the operation to start on the calling thread, as it does now.

So I put the waiting in one internal class, NodeManagerBlockingBridge, and let all six members go through it. Its Start method saves the current synchronization context, sets it to null, invokes the operation on the calling thread, and restores the saved context in a finally block. An await reached during that start finds no context to capture, and its continuation goes to the thread pool.

For the scheduler I compare TaskScheduler.Current with TaskScheduler.Default. When they are the same, which should be the ordinary case, the operation is simply invoked. When they differ, I wrap the start in a task and call RunSynchronously with the default scheduler. The default scheduler normally runs such a task inline on the current thread, so thread affinity is kept, while code inside sees the default scheduler as the current one. Only if it declines to inline, for instance when the stack is nearly exhausted, does the start move to the pool.

I restore the caller's context before blocking, not after. Only the start needs the cleared context, because that is when the first captures are made, and later continuations run on the pool without it. The wait itself then happens under the same context as today. The finally block also matters when the operation throws before producing a task: the thread must not be left without its context after a failed call.

Exceptions need care because the scheduler branch adds a second task. If the operation throws immediately in the ordinary branch, the exception leaves Start directly. In the scheduler branch it is stored in the start task, and start.GetAwaiter().GetResult() rethrows the original. If the returned task fails later, Wait rethrows from it in the same manner. An InvalidOperationException is thus still an InvalidOperationException in every path, never an AggregateException.

With the new lines, the first example goes differently. The context is null when the file read is awaited, Start hands back the unfinished task, the context is put back, and the thread blocks. The read completes, the continuation runs on a pool thread, the task finishes, and CreateAddressSpace returns. A GetManagerHandle call for a node the manager does not own, where the operation completes at once with null, returns null before and after.

There is a consequence a caller could notice. Code inside the asynchronous manager that inspects SynchronizationContext.Current no longer finds the caller's, and continuations that used to resume on a context with several threads now resume on the pool. That is inherent in the cure, since not returning to the caller is what prevents the hang. Each call also allocates a delegate, and those that take an argument a closure to hold it, which I accept beside the task it already obtains from AsTask.

Wait has one form for Task and one for Task<T>, so the members without a result and GetManagerHandle read alike. The lambda for the handle lookup prefers the generic form, in the same way Task.Run picks between its overloads. Public signatures stay as they are, so ChangePreparer, which tests for CustomNodeManager2, and NodeManagerGenerationRegistry, which reads AsyncNodeManager from the adapter, are not affected. One comment in CreateAddressSpaceAsync says that all the work finishes on the caller's thread; that does not hold once continuations go to the pool, so I correct it.

Tests should install a context that queues posted callbacks without running them, put an IAsyncNodeManager with a plain await on Task.Yield behind SyncNodeManagerAdapter, and check with a timeout that all three members return. The same should be done from the exclusive scheduler, and for CustomNodeManager2. Further checks should pin down that the operation begins on the calling thread, that the context is the same object after both success and failure, and that exceptions thrown before and after the first await arrive with their own type.

@@ -38,11 +38,11 @@
         /// <inheritdoc/>
         public virtual void CreateAddressSpace(IDictionary<NodeId, IList<IReference>> externalReferences)
         {
-            // Blocks the calling thread until the asynchronous creation finishes. AsTask turns the
-            // ValueTask into a task that is waited on once. GetAwaiter().GetResult() rethrows the
-            // original exception instead of wrapping it in an AggregateException. No token is
-            // passed, so the default token applies.
-            AsyncNodeManager.CreateAddressSpaceAsync(externalReferences).AsTask().GetAwaiter().GetResult();
+            // Blocks the calling thread until the asynchronous creation finishes. The bridge keeps
+            // the creation from waiting for this thread in turn and rethrows the original
+            // exception. No token is passed, so the default token applies.
+            NodeManagerBlockingBridge.Wait(
+                () => AsyncNodeManager.CreateAddressSpaceAsync(externalReferences).AsTask());
         }
 
         /// <inheritdoc/>
@@ -50,7 +50,8 @@
         {
             // Uses the same blocking bridge as creation, so an exception from the asynchronous
             // deletion reaches the caller unwrapped.
-            AsyncNodeManager.DeleteAddressSpaceAsync().AsTask().GetAwaiter().GetResult();
+            NodeManagerBlockingBridge.Wait(
+                () => AsyncNodeManager.DeleteAddressSpaceAsync().AsTask());
         }
 
         /// <inheritdoc/>
@@ -58,7 +59,8 @@
         {
             // Returns whatever handle the asynchronous manager produces, including null when it
             // does not own the node.
-            return AsyncNodeManager.GetManagerHandleAsync(nodeId).AsTask().GetAwaiter().GetResult();
+            return NodeManagerBlockingBridge.Wait(
+                () => AsyncNodeManager.GetManagerHandleAsync(nodeId).AsTask());
         }
 
         /// <inheritdoc/>
@@ -95,21 +97,82 @@
         {
             // Blocks until the asynchronous creation completes and passes no cancellation token,
             // so the call cannot be interrupted from this side.
-            AsyncNodeManager.CreateAddressSpaceAsync(externalReferences).AsTask().GetAwaiter().GetResult();
+            NodeManagerBlockingBridge.Wait(
+                () => AsyncNodeManager.CreateAddressSpaceAsync(externalReferences).AsTask());
         }
 
         /// <inheritdoc/>
         public void DeleteAddressSpace()
         {
-            // Uses the same blocking bridge, and exceptions surface unwrapped through GetResult.
-            AsyncNodeManager.DeleteAddressSpaceAsync().AsTask().GetAwaiter().GetResult();
+            // Uses the same blocking bridge, and exceptions surface unwrapped.
+            NodeManagerBlockingBridge.Wait(
+                () => AsyncNodeManager.DeleteAddressSpaceAsync().AsTask());
         }
 
         /// <inheritdoc/>
         public object? GetManagerHandle(NodeId nodeId)
         {
             // Returns the asynchronous manager's handle, or null, after blocking for it.
-            return AsyncNodeManager.GetManagerHandleAsync(nodeId).AsTask().GetAwaiter().GetResult();
+            return NodeManagerBlockingBridge.Wait(
+                () => AsyncNodeManager.GetManagerHandleAsync(nodeId).AsTask());
+        }
+    }
+
+    /// <summary>
+    /// Blocks the calling thread on an operation of an asynchronous node manager without letting
+    /// the operation depend on that thread.
+    /// </summary>
+    internal static class NodeManagerBlockingBridge
+    {
+        /// <summary>
+        /// Starts the operation and blocks until it finishes.
+        /// </summary>
+        public static void Wait(Func<Task> operation)
+        {
+            // GetAwaiter().GetResult() rethrows the original exception instead of wrapping it in
+            // an AggregateException.
+            Start(operation).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Starts the operation, blocks until it finishes and returns its result.
+        /// </summary>
+        public static T Wait<T>(Func<Task<T>> operation)
+        {
+            return Start(operation).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Starts the operation on the calling thread, hiding the synchronization context and the
+        /// task scheduler of the caller from it.
+        /// </summary>
+        private static TTask Start<TTask>(Func<TTask> operation)
+            where TTask : Task
+        {
+            // An await captures the current context. Its continuation would be posted to the
+            // caller's context, whose thread may be the one about to block.
+            SynchronizationContext? callerContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                if (TaskScheduler.Current == TaskScheduler.Default)
+                {
+                    return operation();
+                }
+
+                // Without a context an await captures the current scheduler instead. The default
+                // scheduler normally runs this task inline, so the operation still starts on the
+                // calling thread and locks held by the caller stay reentrant.
+                var start = new Task<TTask>(operation);
+                start.RunSynchronously(TaskScheduler.Default);
+                return start.GetAwaiter().GetResult();
+            }
+            finally
+            {
+                // Only the start needs the cleared context; the caller gets its own back before
+                // the wait, and also when the operation throws at once.
+                SynchronizationContext.SetSynchronizationContext(callerContext);
+            }
         }
     }
 
@@ -194,7 +257,8 @@
             // CreateAddressSpace is running, the token has no effect.
             cancellationToken.ThrowIfCancellationRequested();
             // For a CustomNodeManager2 this call itself blocks on the inner asynchronous manager,
-            // so all the work finishes on the caller's thread before the ValueTask is returned.
+            // so all the work has finished before the ValueTask is returned, although parts of it
+            // may have run on pool threads.
             SyncNodeManager.CreateAddressSpace(externalReferences);
             // A default ValueTask is already completed. An exception from the synchronous call is
             // thrown directly out of this method rather than carried by the returned task.
